When a barcode cannot be created or drawn, there is nothing to go on beyond the exception. It does not say which barcode was refused, where it was to be drawn or what size it had. Assigning WideNarrowRatio on the base is worse, because the value is dropped silently. We want optional diagnostics, under a .NET trace source named BarcodeBase, covering creation, the checks before rendering, rejected code types and ignored ratios. They must be off unless a host enables them, and must never include the barcode's text. Results, exceptions and messages stay as they are.

The class makes three kinds of decision that matter when a barcode goes wrong, and at present it leaves no trace of any of them. FromType picks a concrete class or rejects the code type, PrepareRendering accepts or refuses the barcode, and the WideNarrowRatio setter throws its input away. The first two at least raise an exception on failure. The third does nothing at all.

PrepareRendering shows the gap most clearly. It receives a BarcodeRenderInfo, which carries the position and the drawing objects, yet never reads it. If the text is null it throws an InvalidOperationException with one fixed message, and if IsEmpty is true it throws another. On a page with a dozen barcodes, neither message tells me which one is at fault, although the argument that would tell me is right there.

The setter is quieter still. Its body is empty, while the getter always returns ctcrst.yyd(17). Someone who assigns a ratio and sees no difference in the output has to read this source to learn why. Throwing would break code that assigns the property today, so the right level is a warning that says the value is ignored and leaves the behaviour alone.

I choose TraceSource from System.Diagnostics because it is in the standard library, needs no new dependency and is quiet by default: a source built from just a name has its switch off. A plain Trace.WriteLine would push output at every host that has a listener, whether it wants it or not. Putting more detail into the exception messages is the other obvious route, but those texts are existing behaviour, and that route would do nothing for the ignored ratio or for a barcode that draws successfully but looks wrong.

The source is named BarcodeBase, after the class, since that is the name a host has to write in its configuration. Each kind of event gets its own numeric id from 1 to 5, so a listener can filter on ratios alone, say, without matching message text. Refusals and rejected types are errors, the ignored ratio is a warning, and normal creation and preparation are verbose. A host that asks only for warnings then hears nothing from healthy barcodes.

One decision I hold to throughout is that the text itself never reaches the trace. Barcodes tend to hold account, parcel or member numbers, and trace files travel further than the documents do. The length is enough to tell null, empty and ordinary text apart, so I report "null" or "of length 5" and no more. The start and end characters are settings and not content, and I print them as code points because an unset char is U+0000, which would be invisible or awkward in a log.

Take a failing render as an example. Suppose the object is a ctcrro with empty text, IsEmpty is true, and the info has just been built with position (40, 120) and all three drawing objects supplied. Today the caller gets the InvalidOperationException carrying ctcrrn.upodgc and nothing else. With tracing enabled at error level, the same exception follows a line reading "ctcrro cannot render: IsEmpty is true, text of length 0; position (40, 120), bar 0 x 0, index 0 at (0, 0), graphics set, brush set, font set." That position is what lets me find the barcode on the page.

For the factory, take a cast value of 99, assuming it is not the integer that ctcrst.rxbajm(1) gives, with a five-character text and a size of 200 by 50. At present this ends in an InvalidEnumArgumentException. Afterwards it still does, with the same arguments, but an error event first says "Code type 99 (99) has no barcode class; text of length 5, size 200 x 50." A known enum member prints its name with its number in brackets, which helps when the number came out of stored settings. With Code2of5Interleaved the caller still receives a ctcrro, and the verbose event names that class.

The info argument needs some care. Because PrepareRendering ignores it now, passing null works today, and a diagnostic must not turn that into a NullReferenceException. The base therefore goes through a small helper that writes "no render info" for null and otherwise asks the info to describe itself. The description belongs on BarcodeRenderInfo because its fields are declared there, and it reports graphics, brush and font only as set or missing, which is all a reader needs to spot an absent drawing object.

The ratio warning fires only when the assigned value differs from the fixed one. Code that writes back the value it has just read loses nothing, so a warning there would be noise. NaN compares as different from everything and is reported, which is right, since it too is discarded. The comparison is exact on purpose: any other number, however close, really is ignored.

Cost matters because barcodes can be produced in bulk. The two verbose helpers ask the switch first and return at once when it is off, so no size, settings or position strings are built for an ordinary run. The error helpers skip that test, since they run only just before an exception and the cost disappears beside it. Numbers are formatted with the invariant culture, so a position looks the same whichever locale the host uses.

Subclasses need a word. PostnetBarcode derives from this class, so whatever it inherits unchanged gains the events without any work there. The helpers are private, which keeps them from clashing with members a subclass may already declare. An override of PrepareRendering or WideNarrowRatio that does not call the base will stay silent, and I accept that, because the base cannot speak for checks it does not run. Events name the runtime type through GetType, so the concrete class shows up even though the message comes from the base.

One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined. Current project templates define it for every configuration, so this probably holds here as well, but a project that turns it off would get no events at all. Nothing else would change in that case, since the exceptions and return values do not depend on tracing. The comments on PrepareRendering and WideNarrowRatio have to mention the events too, as they would otherwise describe only part of what happens.

A test should attach a collecting listener to the source and pin four things. A rejected type and each of the two refusals give one error event and still throw the same exception type with the same message. An assigned ratio that differs gives one warning and leaves the getter's value untouched, while assigning the fixed value gives none. A distinctive text such as "12345" never appears in any event. Lastly, a null info with valid text and size still passes through PrepareRendering on the base with verbose tracing switched on, because that is the case the new code could most easily break.

@@ -5,10 +5,13 @@
  * in the four-argument overload, which picks the concrete subclass from CodeType or throws.
  * PrepareRendering checks the text before drawing, and each subclass implements Render with a
  * graphics object, brush, font and position. BarcodeRenderInfo bundles those same drawing objects
- * with the per-bar state used while rendering.
+ * with the per-bar state used while rendering. Creation, refusals and ignored settings are
+ * reported to the "BarcodeBase" trace source, which is off unless the host switches it on.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using PdfSharp.Drawing;
 using PdfSharp.Drawing.BarCodes;
 
@@ -16,6 +19,19 @@
 {
     abstract class BarcodeBase : ctcrrq
     {
+        // Event ids, so that a listener can filter without matching message text.
+        private const int CreatedEvent = 1;
+
+        private const int TypeRejectedEvent = 2;
+
+        private const int PreparedEvent = 3;
+
+        private const int RenderingRefusedEvent = 4;
+
+        private const int RatioIgnoredEvent = 5;
+
+        private static readonly TraceSource _trace = new TraceSource("BarcodeBase");
+
         private int _dataLength;
 
         private char _startChar;
@@ -35,20 +51,25 @@
 
         /// <summary>
         /// The checks run in order, so null text throws before the IsEmpty test is reached; the two
-        /// cases throw with different messages.
+        /// cases throw with different messages. Each refusal is traced as an error before its
+        /// exception is thrown, and a barcode that passes is traced with its settings.
         /// </summary>
         internal virtual void PrepareRendering(BarcodeRenderInfo info)
         {
             string text = ((ctcrrq)this).hqavfn;
             if (text == null)
             {
+                TraceRenderingRefused("text is null", info);
                 throw new InvalidOperationException(ctcrrn.upodfy);
             }
 
             if (((ctcrrq)this).hqavfn.IsEmpty)
             {
+                TraceRenderingRefused("IsEmpty is true, text " + DescribeText(text), info);
                 throw new InvalidOperationException(ctcrrn.upodgc);
             }
+
+            TracePrepared(text, info);
         }
 
         public static BarcodeBase FromType(CodeType type)
@@ -75,13 +96,19 @@
             // carrying the rejected value.
             if (type == CodeType.Code2of5Interleaved)
             {
-                return new ctcrro(text, size, direction);
+                BarcodeBase barcode = new ctcrro(text, size, direction);
+                TraceCreated(type, barcode, text, size, direction);
+                return barcode;
             }
 
             if ((int)type == ctcrst.rxbajm(1))
             {
-                return new ctcrrp(text, size, direction);
-            }
+                BarcodeBase barcode = new ctcrrp(text, size, direction);
+                TraceCreated(type, barcode, text, size, direction);
+                return barcode;
+            }
+
+            TraceTypeRejected(type, text, size);
 
             throw new InvalidEnumArgumentException(ctcrsw.rxbajm("", 62318), (int)type, typeof(CodeType));
         }
@@ -148,7 +175,8 @@
 
         /// <summary>
         /// The getter returns ctcrst.yyd(17) every time and the setter discards its input, so
-        /// assigning has no effect unless a subclass overrides the property.
+        /// assigning never changes the ratio unless a subclass overrides the property. A discarded
+        /// value that differs from the returned one is traced as a warning.
         /// </summary>
         public virtual double WideNarrowRatio
         {
@@ -158,6 +186,13 @@
             }
             set
             {
+                double fixedRatio = ctcrst.yyd(17);
+                if (value != fixedRatio)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, RatioIgnoredEvent,
+                        "{0} ignores the assigned WideNarrowRatio {1}; the fixed value is {2}.",
+                        GetType().Name, value, fixedRatio);
+                }
             }
         }
 
@@ -166,6 +201,75 @@
         /// font passed in.
         /// </summary>
         protected internal abstract void Render(ctcrqc graphics, ctcrpn brush, ctcrpt font, XPoint position);
+
+        private static void TraceCreated(CodeType type, BarcodeBase barcode, string text, XSize size, ctcrrv direction)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, CreatedEvent,
+                "Code type {0} ({1}) gave {2}; text {3}, size {4}, direction {5}.",
+                type, (int)type, barcode.GetType().Name, DescribeText(text), DescribeSize(size), direction);
+        }
+
+        private static void TraceTypeRejected(CodeType type, string text, XSize size)
+        {
+            _trace.TraceEvent(TraceEventType.Error, TypeRejectedEvent,
+                "Code type {0} ({1}) has no barcode class; text {2}, size {3}.",
+                type, (int)type, DescribeText(text), DescribeSize(size));
+        }
+
+        private void TracePrepared(string text, BarcodeRenderInfo info)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // The characters are written as code points because an unset one is not printable.
+            _trace.TraceEvent(TraceEventType.Verbose, PreparedEvent,
+                "{0} is ready to render; text {1}, data length {2}, start U+{3:X4}, end U+{4:X4}, text location {5}, turbo bit {6}; {7}.",
+                GetType().Name, DescribeText(text), DataLength, (int)StartChar, (int)EndChar,
+                TextLocation, TurboBit, DescribeInfo(info));
+        }
+
+        private void TraceRenderingRefused(string reason, BarcodeRenderInfo info)
+        {
+            _trace.TraceEvent(TraceEventType.Error, RenderingRefusedEvent,
+                "{0} cannot render: {1}; {2}.",
+                GetType().Name, reason, DescribeInfo(info));
+        }
+
+        /// <summary>
+        /// Gives only the length: the text may hold an account or parcel number, which does not
+        /// belong in a trace file.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "of length {0}", text.Length);
+        }
+
+        private static string DescribeSize(XSize size)
+        {
+            if (size.IsEmpty)
+            {
+                return "empty";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} x {1}", size.Width, size.Height);
+        }
+
+        private static string DescribeInfo(BarcodeRenderInfo info)
+        {
+            return info == null ? "no render info" : info.Describe();
+        }
     }
 
     /// <summary>
@@ -191,5 +295,24 @@
             Brush = brush;
             Font = font;
         }
+
+        /// <summary>
+        /// Describes the current state on one line for the trace output. The drawing objects are
+        /// reported only as set or missing.
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "position ({0}, {1}), bar {2} x {3}, index {4} at ({5}, {6}), graphics {7}, brush {8}, font {9}",
+                Position.X, Position.Y, BarWidth, BarHeight,
+                CurrentIndex, CurrentPosition.X, CurrentPosition.Y,
+                SetOrMissing(Graphics), SetOrMissing(Brush), SetOrMissing(Font));
+        }
+
+        private static string SetOrMissing(object drawingObject)
+        {
+            return drawingObject == null ? "missing" : "set";
+        }
     }
 }
